CuboidCollider.IntersectSegment reports hits on boxes that the segment never touches. It treats every face as an unbounded plane, so a segment passing far to the side of the box still counts as long as it crosses the level of any face. Anything relying on the answer sees collisions in empty space.

The method should return true only when the segment really meets the surface of the box, whatever its orientation. A segment wholly inside should still give no hit, and so should one lying flat within a face without reaching its edge. Containment results must not change.

IntersectSegment asks SegmentAndPlaneIntersection about six planes in turn and returns true as soon as one answers yes. Each call passes a corner from Points, an axis as the normal, and the two ends of the segment. A point and a normal describe a plane with no edges, and nothing in those arguments says how wide or tall the face is. The method therefore cannot tell a crossing inside the face from one far outside it. Since the six answers are joined by early returns, one distant crossing is enough to report a hit.

A box at the origin with world-aligned axes and Size (2, 2, 2) shows it. A segment from (10, -5, 0) to (10, 5, 0) runs nine units to the right of the right face, yet it passes through the level of the bottom face, so the present code gives true. A closer miss fails too: from (0, 3, 0) to (3, 0, 0) the segment passes diagonally outside the upper right edge, but it crosses the plane of the right face, so it also counts as a hit.

The box is the region between three pairs of parallel planes, and the existing comment already groups the faces that way. What is missing is that the pairs must agree on a common stretch of the segment. I want to treat the segment as a line with position 0 at v1 and 1 at v2, find for each axis the stretch lying between the two opposite faces, and intersect the three stretches. If they share nothing, the line misses the box. Otherwise the ends of the common stretch are exactly where the line goes into the box and comes out of it.

One alternative is to keep the six plane calls and check that each crossing point falls inside its face. As used here, the helper only yields a yes or no, so I would need the crossing point from somewhere else, followed by a bounds check per face. Calling Contains on a computed crossing point is also fragile, because that point sits on a boundary and rounding can push it just outside. Intersecting the stretches avoids both problems and needs only a small amount of arithmetic per axis.

Contains already projects the offset from Center onto Right, Up and Forward, which are the coordinates this approach needs. I would move that projection into one private method and let both queries use it, so they agree on what local means. Contains still takes the same three dot products, and its bounds remain as they are, so its answers do not move. One difference deserves a check: the corner points are probably refreshed in OnUpdate, while Center and Size are read directly. If a caller changes Center and queries before an update, the segment test will now follow Center just as Contains does.

Segments wholly inside the box need care. Today they cross none of the six planes and give false, and a plain overlap test against the solid would turn that into true. I keep the meaning of meeting the surface by starting the stretch unbounded rather than at 0 and 1, and then asking whether the entry or the exit lies between 0 and 1. For (-0.5, 0, 0) to (0.5, 0, 0) the entry is -0.5 and the exit is 1.5, so the answer stays false. From (-3, 0, 0) to (3, 0, 0) they are one third and two thirds, so the answer is true.

With the two misses, the first has no movement along Right and starts at 10, beyond the half extent of 1, so it is rejected on that axis. For the diagonal, the Right axis gives a stretch from minus one third to one third, and the Up axis gives two thirds to four thirds. The entry becomes two thirds and the exit one third, so the stretches do not meet and the result is false.

An axis along which the segment does not move has to be handled separately, since dividing by zero would otherwise creep in. There the coordinate is either within the half extent, in which case the axis sets no limit, or outside it, which settles the miss. A consequence is that a segment lying flat in a face and ending before its edges has both crossings beyond its ends and reports false. A zero-length segment reports false as well. That fits the idea of crossing the surface, though what the plane helper says today for a segment lying in its plane still has to be checked.

Tests should pin the two misses, the pass straight through, the wholly interior segment, and a segment with one end inside and the other outside. They should also include one that ends exactly on a face, which the inclusive comparisons accept, and the same cases on a rotated box, since axis-aligned inputs alone would not catch a mixed-up axis. Swapping v1 and v2 should give the same answers in each of them. A few Contains points on and just beyond a boundary would confirm that sharing the projection leaves containment alone.

@@ -1,6 +1,6 @@
 /*
  * Oriented box collider whose eight corners and twelve edges come from Center, Size and the local
- * axes, with containment tested in local coordinates.
+ * axes, with containment and segment intersection tested in local coordinates.
  */
 using UnityEngine;
 
@@ -31,17 +31,21 @@
 
         public override bool IntersectSegment(Vector3 v1, Vector3 v2)
         {
-            // The six faces are paired planes. Points[0] and Points[1] carry the back and front
-            // faces along Forward, Points[0] and Points[2] the left and right faces along Right,
-            // and Points[0] and Points[4] the bottom and top faces along Up.
-            if (SegmentAndPlaneIntersection(Points[0], Forward, v1, v2)) return true;
-            if (SegmentAndPlaneIntersection(Points[1], Forward, v1, v2)) return true;
+            // Enter and exit are the positions, 0 at v1 and 1 at v2, where the line through both
+            // points goes into the box and comes out of it. Each axis narrows them to the stretch
+            // between its two opposite faces.
+            var start = ToLocal(v1);
+            var end = ToLocal(v2);
+            float enter = float.NegativeInfinity;
+            float exit = float.PositiveInfinity;
 
-            if (SegmentAndPlaneIntersection(Points[0], Right, v1, v2)) return true;
-            if (SegmentAndPlaneIntersection(Points[2], Right, v1, v2)) return true;
+            if (!ClipToFaces(start.x, end.x, Size.x / 2, ref enter, ref exit)) return false;
+            if (!ClipToFaces(start.y, end.y, Size.y / 2, ref enter, ref exit)) return false;
+            if (!ClipToFaces(start.z, end.z, Size.z / 2, ref enter, ref exit)) return false;
 
-            if (SegmentAndPlaneIntersection(Points[0], Up, v1, v2)) return true;
-            return SegmentAndPlaneIntersection(Points[4], Up, v1, v2);
+            // A segment wholly inside the box has both crossings beyond its ends, so it is no hit.
+            if (enter >= 0f && enter <= 1f) return true;
+            return exit >= 0f && exit <= 1f;
         }
 
         protected override void OnUpdate()
@@ -60,10 +64,10 @@
 
         public override bool Contains(Vector3 point)
         {
-            var offset = point - Center;
-            float right = Vector3.Dot(offset, Right);
-            float up = Vector3.Dot(offset, Up);
-            float forward = Vector3.Dot(offset, Forward);
+            var local = ToLocal(point);
+            float right = local.x;
+            float up = local.y;
+            float forward = local.z;
 
             // Boundaries are inclusive: for Size (2, 2, 2), a point 1 unit to the right is inside
             // and one 1.01 units to the right is outside.
@@ -75,5 +79,26 @@
             if (forward > Size.z / 2) return false;
             return true;
         }
+
+        // Offset from Center measured along Right (x), Up (y) and Forward (z).
+        private Vector3 ToLocal(Vector3 point)
+        {
+            var offset = point - Center;
+            return new Vector3(Vector3.Dot(offset, Right), Vector3.Dot(offset, Up), Vector3.Dot(offset, Forward));
+        }
+
+        // Narrows enter and exit to the stretch between the faces at -half and half on one axis.
+        // Returns false when nothing of the line is left.
+        private static bool ClipToFaces(float start, float end, float half, ref float enter, ref float exit)
+        {
+            float delta = end - start;
+            if (delta == 0f) return start >= -half && start <= half;
+
+            float a = (-half - start) / delta;
+            float b = (half - start) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(a, b));
+            exit = Mathf.Min(exit, Mathf.Max(a, b));
+            return enter <= exit;
+        }
     }
 }
